In the scrollbar widget, the bar and the handle follow the same rules, but each rule is written out separately for each of them. The swap of a drawable when its name changes appears four times, twice for markup and twice for style. The fallbacks for an absent bar or handle, zero padding and zero intrinsic size, are repeated through touch mapping, measuring and layout. A correction to one copy can easily miss the others. Please have each rule stated once and used everywhere, with no change in drawing, measured size, handle geometry, layout requests or scroll offsets.

The widget is made of two parts, a bar and a handle, and the code treats them identically in three respects: how a named drawable becomes a draw node, what padding an absent part has, and what intrinsic size an absent part has. None of these rules has a home of its own. Each is spelled out wherever it is needed, in slightly different shapes, so a reader has to compare the copies to learn that they agree.

The largest repetition is the node swap. In `_Update`, a dirty `_barprop` leads to a comparison of the new value with `_barname`, an assignment, a call to `DrawNode.CreateHelper` with the parsed drawable, the state and the previous node, and finally `RequestLayout`. The handle gets the same sequence with `_handlename` and `_handle`. The style path repeats both sequences again, with only the source of the name differing.

So there are four copies of one procedure, and only one of them carries the comment about handing over the previous node. That hand-over matters: somebody adding a fifth copy, or adjusting one of the four, could drop the old node argument without noticing. I want the comment and the call to sit together in a single place that both markup and style go through.

I make that one private method, `ReplaceDrawable`, which takes the new name plus the current name and node by reference. The two fields are the only things that differ between bar and handle, and `ref` lets the method write them directly. Separate methods for bar and handle would remove only half the repetition. A small class pairing a name with a node would also work, but every use of `_bar` and `_handle` would have to change for little extra gain.

Order inside the method matters, so I keep it as it is. The name is stored first, then the drawable is parsed and the node created, then layout is requested. If parsing throws, the stored name is already the new one, exactly as in the present blocks. Creating the node first would look tidier but would make a later attempt with the same bad name behave differently, which a cleanup has no business doing.

Take a markup value of "track" arriving while `_barname` is null. Today the block stores "track", passes a null previous node to `CreateHelper` and requests layout once. With the shared method the call receives "track" and the two bar fields, finds the names unequal, and performs the same three steps. If "track" arrives again, both versions see equal names and leave the node alone without requesting layout from there.

The conditions around the swap stay with the callers. `_Update` still asks `IfDirtyDoClean` before reading the value, and the style path still acts only when the markup property is not set. Those checks express where a name comes from, not how it is applied, so moving them into the shared method would mix two concerns. The style path's own comment says layout is requested even when neither drawable changed, so the request made by the swap is redundant there, but I leave it, since markup needs it.

The second rule is padding. In `Clicked` it is a conditional expression that falls back to `Padding.ZeroPadding`, while `OnLayout` declares `barpad` and `handlepad` and fills each through an if and else. These are the same decision in two styles. A static `PaddingOf` taking a node gives one answer for both, and it matters that they agree, because a click has to be mapped onto the same track that layout used to place the handle.

In `OnLayout` the bar branch does two jobs: it shows the bar and reads its padding. I keep the null check for `_bar.Show`, and read the padding after it, so the sequence for a present bar is still show first, padding second. For a missing bar nothing is shown and the zero padding is used. The handle's padding is still read straight after the bar's, before the range is looked at.

The third rule is intrinsic size. The length of the handle is computed with an inline null test on `_handle` that occurs twice in the vertical expression and twice in the horizontal one, which makes both lines hard to read. `IntrinsicHeightOf` and `IntrinsicWidthOf` return zero for a null node and the drawable's own figure otherwise. I use two small methods returning integers, not one returning a size, because every use needs a single dimension.

The comment beside the vertical branch gives a good check: height 200, intrinsic height 10, handle padding 4, no bar padding, fraction 0.25. The present line takes a quarter of 186, truncates 46.5 to 46 and adds 4 and 10, giving 60. The new line evaluates the same arithmetic and also gives 60. Without a handle, both the intrinsic height and the padding are zero, and each version yields 50. The cast still covers only the scaled part, so rounding is unaffected.

`OnMeasure` needs a little more care. It starts both measurements at zero and raises them for each part that exists, so the result is never below zero. If I took only the larger of the two intrinsic widths, two drawables that both report minus one would yield minus one where today they yield zero. I do not know that a drawable ever reports such a value, but the floor is part of the present result, so the new expressions keep an outer `Math.Max` with zero. The size helpers themselves do not clamp, because the handle length uses the raw figure today.

With a bar of 12 by 10 and a handle of 8 by 20, the present code reaches 12 by 20 by stepping through the two blocks, and the new expressions reach the same pair directly before `Mezz.Resolve` applies the constraints. I leave the vertical and horizontal handle lengths as two separate expressions. They mirror each other, but folding the axes together would need a different set of parameters and would blur the formula the comment explains.

Everything added is private, so callers are unaffected; elsewhere in the program an adapter reads `property_scroll_range` and the event's `property_when`, and neither is involved. Tests worth having would set the same drawable name twice and expect one node replacement, feed a bar and a handle through both markup and style, and measure with both parts, one part and none. A layout case with the 200, 10, 4 and 0.25 figures should pin the handle length at 60, with a horizontal twin using widths.

@@ -177,25 +177,11 @@
 
                if (_barprop.IfDirtyDoClean())
                {
-                    var newval = _barprop.Value;
-                    if (newval != _barname)
-                    {
-                         _barname = newval;
-                         // The previous bar node is handed to `CreateHelper` together with the
-                         // freshly parsed drawable and the current state.
-                         _bar = DrawNode.CreateHelper(this, Drawable.Parse(_loadcontext, newval), State, _bar, Nodes.Self);
-                         RequestLayout();
-                    }
+                    ReplaceDrawable(_barprop.Value, ref _barname, ref _bar);
                }
                if (_handleprop.IfDirtyDoClean())
                {
-                    var newval = _handleprop.Value;
-                    if (newval != _handlename)
-                    {
-                         _handlename = newval;
-                         _handle = DrawNode.CreateHelper(this, Drawable.Parse(_loadcontext, newval), State, _handle, Nodes.Self);
-                         RequestLayout();
-                    }
+                    ReplaceDrawable(_handleprop.Value, ref _handlename, ref _handle);
                }
                if (_scrolloffsetprop.IfDirtyDoClean())
                {
@@ -236,24 +222,12 @@
 
                if (!_barprop.IsSet)
                {
-                    var newval = Style.GetScrollBarBar(_styleproperty.Value, State);
-                    if (newval != _barname)
-                    {
-                         _barname = newval;
-                         _bar = DrawNode.CreateHelper(this, Drawable.Parse(_loadcontext, newval), State, _bar, Nodes.Self);
-                         RequestLayout();
-                    }
+                    ReplaceDrawable(Style.GetScrollBarBar(_styleproperty.Value, State), ref _barname, ref _bar);
                }
 
                if (!_handleprop.IsSet)
                {
-                    var newval = Style.GetScrollBarHandle(_styleproperty.Value, State);
-                    if (newval != _handlename)
-                    {
-                         _handlename = newval;
-                         _handle = DrawNode.CreateHelper(this, Drawable.Parse(_loadcontext, newval), State, _handle, Nodes.Self);
-                         RequestLayout();
-                    }
+                    ReplaceDrawable(Style.GetScrollBarHandle(_styleproperty.Value, State), ref _handlename, ref _handle);
                }
 
                // Layout is requested even when neither drawable changed, since other style values
@@ -296,7 +270,7 @@
                GetRealLocation(out selfx, out selfy);
 
                int newof;
-               Padding barpad = _bar != null ? _bar.Drawable.Padding : Padding.ZeroPadding;
+               Padding barpad = PaddingOf(_bar);
                if (_vertical)
                {
                     int vrange = (Size.Height - _handle_h - barpad.TotalHeight);
@@ -440,19 +414,45 @@
           /// </summary>
           protected override void OnMeasure(Mezz w, Mezz h, Rectangle clip)
           {
-               int measuredWidth = 0,
-                    measuredHeight = 0;
-               if (_bar != null)
-               {
-                    measuredWidth = Math.Max(measuredWidth, _bar.Drawable.IntrinsicSize.Width);
-                    measuredHeight = Math.Max(measuredHeight, _bar.Drawable.IntrinsicSize.Height);
-               }
-               if (_handle != null)
-               {
-                    measuredWidth = Math.Max(measuredWidth, _handle.Drawable.IntrinsicSize.Width);
-                    measuredHeight = Math.Max(measuredHeight, _handle.Drawable.IntrinsicSize.Height);
-               }
+               // The outer maximum keeps the natural size from going below zero.
+               int measuredWidth = Math.Max(0, Math.Max(IntrinsicWidthOf(_bar), IntrinsicWidthOf(_handle)));
+               int measuredHeight = Math.Max(0, Math.Max(IntrinsicHeightOf(_bar), IntrinsicHeightOf(_handle)));
                SetMeasureSize(Mezz.Resolve(measuredWidth, w), Mezz.Resolve(measuredHeight, h));
+          }
+
+          /// <summary>
+          /// Swaps the bar or handle for the drawable called `name` and requests layout; does
+          /// nothing when the name is unchanged. Markup and style values both come through here.
+          /// </summary>
+          void ReplaceDrawable(string name, ref string currentname, ref DrawNode node)
+          {
+               if (name == currentname)
+               {
+                    return;
+               }
+               currentname = name;
+               // The previous node is handed to `CreateHelper` together with the freshly parsed
+               // drawable and the current state.
+               node = DrawNode.CreateHelper(this, Drawable.Parse(_loadcontext, name), State, node, Nodes.Self);
+               RequestLayout();
+          }
+
+          /// <summary>
+          /// An absent bar or handle has no padding and an intrinsic size of 0.
+          /// </summary>
+          static Padding PaddingOf(DrawNode node)
+          {
+               return node != null ? node.Drawable.Padding : Padding.ZeroPadding;
+          }
+
+          static int IntrinsicWidthOf(DrawNode node)
+          {
+               return node != null ? node.Drawable.IntrinsicSize.Width : 0;
+          }
+
+          static int IntrinsicHeightOf(DrawNode node)
+          {
+               return node != null ? node.Drawable.IntrinsicSize.Height : 0;
           }
 
           /// <summary>
@@ -464,25 +464,12 @@
           {
                base.OnLayout(x, y, w, h, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 
-               Padding barpad;
                if (_bar != null)
                {
                     _bar.Show(Nodes.Self, x, y, w, h, BaseThickness);
-                    barpad = _bar.Drawable.Padding;
-               }
-               else
-               {
-                    barpad = Padding.ZeroPadding;
-               }
-               Padding handlepad;
-               if (_handle != null)
-               {
-                    handlepad = _handle.Drawable.Padding;
-               }
-               else
-               {
-                    handlepad = Padding.ZeroPadding;
-               }
+               }
+               Padding barpad = PaddingOf(_bar);
+               Padding handlepad = PaddingOf(_handle);
 
                // With no range there is nothing to scroll, so the handle is hidden and no handle
                // geometry or middle offset is updated.
@@ -523,7 +510,7 @@
                     // height 200, intrinsic 10, handle padding 4, no bar padding, fraction 0.25
                     // gives 46 + 4 + 10 = 60. With a travel of 140 and relative position 0.5 the
                     // middle offset is 0 + 70 + 30 = 100.
-                    var handleh = (int)(handlesz * (Size.Height - ((_handle == null ? 0 : _handle.Drawable.IntrinsicSize.Height) + barpad.TotalHeight + handlepad.TotalHeight))) + handlepad.TotalHeight + (_handle == null ? 0 : _handle.Drawable.IntrinsicSize.Height);
+                    var handleh = (int)(handlesz * (Size.Height - (IntrinsicHeightOf(_handle) + barpad.TotalHeight + handlepad.TotalHeight))) + handlepad.TotalHeight + IntrinsicHeightOf(_handle);
                     var vrange = Size.Height - barpad.TotalHeight - handleh;
                     var top = barpad.Top;
                     var newval = top + (int)(handlerelpos * vrange) + (handleh / 2);
@@ -547,7 +534,7 @@
                {
                     // Horizontal counterpart: the handle width comes from the fraction and its
                     // height stays intrinsic, centred vertically.
-                    var handlew = (int)(handlesz * (Size.Width - ((_handle == null ? 0 : _handle.Drawable.IntrinsicSize.Width) + barpad.TotalWidth + handlepad.TotalWidth))) + handlepad.TotalWidth + (_handle == null ? 0 : _handle.Drawable.IntrinsicSize.Width);
+                    var handlew = (int)(handlesz * (Size.Width - (IntrinsicWidthOf(_handle) + barpad.TotalWidth + handlepad.TotalWidth))) + handlepad.TotalWidth + IntrinsicWidthOf(_handle);
                     var hrange = Size.Width - barpad.TotalWidth - handlew;
                     var left = barpad.Left;
                     var newval = left + (int)(handlerelpos * hrange) + (handlew / 2);
